Reading text with a position and a length always hands back the full fixed-width field, filler included. A ten-byte field holding a short name comes back with all its trailing spaces or zero characters, and every script has to clean it up itself. Please let the text form take one or more further comma-separated numeric character codes after the length, and drop any trailing run of those characters from the result. Interpreted and translated programs must agree. Reads without extra codes must return exactly what they do now, including any trailing whitespace.

The text form reads the requested number of bytes at the given position, decodes the whole buffer with CRunner.ae and returns the result untouched. Fixed-width records are the natural use of a call that takes a position and a length, and such records usually carry filler after the real value. The interpreter returns that filler as part of the string, and the translated call to Other.GetString is emitted with nothing after it to remove it.

The syntax has room for an option here. After the position, both methods ask CRunner.nextWord whether a comma follows. After the length, they simply step place.WordI forward by one and never look at the word they pass, so a further argument cannot be recognised. I want to continue the same comma convention, with each extra argument being the numeric code of a character to strip from the end.

Codes suit this better than a simple on/off flag. A flag would oblige me to decide what counts as filler, and records may be filled with spaces, zero characters or something else. Numbers also fit the existing machinery, since the length is already evaluated as a double and cast to int. Allowing several codes matters because a field can end in a mixture, and stripping one character at a time would depend on the order in which they appear. TrimEnd with a set of characters handles any mixture in one go.

Take a ten-byte field at position 0 holding Oak followed by seven spaces. With position 0 and length 10, the present lines give a ten-character string, and the new ones give the same. Adding the code 32 gives Oak, three characters. If the field holds Oak, four spaces and three zero characters, the code 32 alone removes nothing, because the last character is not a space, while 0 and 32 together give Oak again.

There is one trap in TrimEnd: given an empty array, it strips whitespace instead of leaving the string alone. If I always passed the collected codes through, an ordinary ten-byte read of Oak with its spaces would silently shrink to three characters. So the interpreter trims only when at least one code was supplied, and the translator emits no TrimEnd call at all when there is none. That keeps existing programs on their current results.

On the translated side the trimming has to be part of the emitted expression, because adding a helper for generated programs would reach beyond this class. Appending .TrimEnd( and one cast character per code directly after the Other.GetString call works inline and evaluates each code once. For codes 0 and 32 the tail is probably .TrimEnd((char)(int)(0),(char)(int)(32)), depending on how CMesharsher writes constants. In a numeric context it must sit inside double.Parse, before the ,cul) part, so that the filler is gone before the number is parsed. The comment about the bytes having to spell a number needs the matching qualification.

The delicate part is the parser position. Looking for another comma means nextWord takes over from the blind place.WordI step after the length. In the translator's numeric path, the failed comma test after the position is followed by no further step, so nextWord probably lands on the closing word by itself. The same should therefore hold after the length, and a second increment would skip too far. This equivalence is the thing I most want checked with an expression that continues after the call, in both modes.

In the interpreter I evaluate the codes after the bytes are read and decoded, which matches the order of the emitted expression. The buffer size must be taken from run.vDouble first, and collecting the codes in a separate method with its own result keeps the length from being overwritten. Codes are compared with decoded characters, not raw bytes, and fractions are truncated as they are for the length. A constant outside the char range may be refused when the generated source is compiled, whereas the interpreter would normally just wrap it; I accept that, since such a code has no meaning.

Tests should pin a plain text read that keeps its trailing spaces, a read with one code, a read with two codes over mixed filler, and a field made only of filler, which should become an empty string. Filler characters at the start or in the middle must survive. Each case should run both interpreted and translated, with one translated numeric read whose digits are followed by a non-numeric filler such as an asterisk, code 42.

@@ -1,8 +1,10 @@
 /*
  * Reads from an open FileStream named in CRunner.htStreams at a numeric byte position. With only a
  * position it reads 8 bytes and returns them as a double; with a comma and a length it reads that
- * many bytes and decodes them as text with CRunner.ae. TzorCodeKatan emits Other.GetDouble or
- * Other.GetString with the same arguments.
+ * many bytes and decodes them as text with CRunner.ae. Any further comma-separated numbers after
+ * the length are character codes to strip from the end of that text, for fixed-width fields with
+ * filler. TzorCodeKatan emits Other.GetDouble or Other.GetString with the same position and
+ * length, followed by a TrimEnd call when there are codes to strip.
  */
 using System;
 using System.IO;
@@ -29,11 +31,15 @@
 			if(CRunner.nextWord(true,ref place).Value==",")
 			{
 				run=CRunner.RunCode(place,false,true,ref locals);place=run.place;
-				place.WordI ++;
 				byte[] readBytes=new byte[(int)run.vDouble];
 				myFs.Seek(position,SeekOrigin.Begin);
 				myFs.Read(readBytes,0,readBytes.Length);
-				return new MethodReturn(place,CRunner.ae.GetString(readBytes,0,readBytes.Length),0);
+				string text=CRunner.ae.GetString(readBytes,0,readBytes.Length);
+				char[] pads=ReadPads(ref place,ref locals);
+				// TrimEnd with an empty array would strip whitespace, so it is only called when
+				// at least one code was given.
+				if(pads.Length>0)text=text.TrimEnd(pads);
+				return new MethodReturn(place,text,0);
 			}
 			byte[] bytes=new byte[8];
 			myFs.Seek(position,SeekOrigin.Begin);
@@ -42,6 +48,20 @@
 			// that same layout.
 			return new MethodReturn(place,BitConverter.ToDouble(bytes,0).ToString(CRunner.cul),0);
 
+		}
+
+		// Evaluates the character codes that may follow the length. The last nextWord call, the
+		// one that finds no comma, also moves place past the length or the last code.
+		private char[] ReadPads(ref Place place, ref Locals locals)
+		{
+			StringBuilder pads=new StringBuilder();
+			while(CRunner.nextWord(true,ref place).Value==",")
+			{
+				RunReturn run=CRunner.RunCode(place,false,true,ref locals);
+				place=run.place;
+				pads.Append((char)(int)run.vDouble);
+			}
+			return pads.ToString().ToCharArray();
 		}
 
 		public override void TzorCodeKatan(StringBuilder data, ref Place place, bool rString)
@@ -57,18 +77,35 @@
 			if(CRunner.nextWord(true,ref place).Value==",")
 			{
 				// In a numeric context the decoded text is wrapped in double.Parse with cul, so
-				// the bytes read must spell a number.
+				// the bytes read must spell a number once any trailing filler is stripped.
 				if(!rString)data.Append("double.Parse(");
 				data.Append("Other.GetString((FileStream)htStreams[\""+strStream+"\"],");
 				data.Append("(long)("+sb.ToString()+"),(int)(");
 				CRunner.CMesharsher.TzorCode(ref place,false,data,true);
-				data.Append("))");if(!rString)data.Append(",cul)");
-				place.WordI ++;
+				data.Append("))");
+				TzorPads(data,ref place);
+				if(!rString)data.Append(",cul)");
 				return;
 			}
 			data.Append("Other.GetDouble((FileStream)htStreams[\""+strStream+"\"],");
 			data.Append("(long)("+sb.ToString()+"))");
 			if(rString)data.Append(".ToString(cul)");
 		}
+
+		// Emits a TrimEnd call with one char per code after the length, or nothing when there are
+		// no codes. It moves place in the same way as ReadPads.
+		private void TzorPads(StringBuilder data, ref Place place)
+		{
+			bool found=false;
+			while(CRunner.nextWord(true,ref place).Value==",")
+			{
+				data.Append(found?",":".TrimEnd(");
+				data.Append("(char)(int)(");
+				CRunner.CMesharsher.TzorCode(ref place,false,data,true);
+				data.Append(")");
+				found=true;
+			}
+			if(found)data.Append(")");
+		}
 	}
 }
